EdgeStartPoint and EdgeEndPoint take only a list and an index, so they cannot follow the rules that differ by path type. On an arc path every arc point is skipped and the result is the outermost point; on a trace path an ignore point is returned as if it bounded the edge. Callers should be able to ask for an edge's start or end for a given path type, or directly on a path, and optionally get null when no point really bounds the edge. Existing calls must keep their results.

EdgeStartPoint walks backward from the index and EdgeEndPoint walks forward, and both stop at the first point that is neither an arc point nor a flight point. That single test is all they know. If nothing passes, the first hands back the first element of the list and the second hands back the last. Nothing in either signature says what sort of path the list came from, so neither scan can adapt to it.

Yet the rules do depend on the path. The comment on IsEdgeEndPoint already says that flight points never end an edge and that PointsPath paths accept default points without a selection flag, and the method takes a path type to decide. EdgePoints likewise says that Wall, Arc and Circle paths keep their edge points in their own lists. The two scans are the remaining part of the same job that ignores the path type.

Arc paths show the gap most clearly. Take a list P0, P1, P2, all arc points, which is probably what an arc list normally holds. EdgeStartPoint at index 1 rejects P1, rejects P0, and falls back to P0. EdgeEndPoint at index 2 rejects P2 and falls back to P2. The pair therefore describes the whole list, whichever edge is wanted. With the type Arc supplied, the start at index 1 should be P1 and the end at index 2 should be P2, which is the single edge between them.

Trace paths fail differently. Take A default, B ignore, C flight, D default, and ask for the start at index 2. The present scan skips C because it is a flight point, then stops at B, because an ignore point is neither arc nor flight. An ignore point is not something a trace edge begins on by the check in IsEdgeEndPoint. With the type Trace supplied, C and B are both passed over and A comes back. The end at index 2 is D under either rule.

I could change the existing scans to refuse ignore points, or make them guess the type from the points they meet. I don't want either. Callers of the list form get particular results today and may rely on them, and a guess would be fragile, since an arc point in a mixed list does not prove that the list belongs to an arc path. So the list-and-index form keeps its test, its fallback and its exceptions, and the path type arrives through overloads.

The overloads should reuse IsEdgeEndPoint and not restate a switch over path types. IsEdgePoint is the tempting alternative, but it is the wrong one here, because the comment beside IsEdgeEndPoint contrasts the two precisely on flight points: a flight point can belong to a trace edge without ending it. One check for both ends makes sense, because the point that ends one edge is the point that starts the next. I want that stated in the comment on IsEdgeEndPoint, together with what each remaining path type accepts.

A separate form that takes the path itself is worth having. Someone holding a BravodexPath would otherwise have to call EdgePoints and then pass PathType again, and could easily pair the m_Points list with an Arc type. Going through EdgePoints keeps list and rule in step. That form has no logic of its own, so whatever EdgePoints does for a path whose ArcResult is not set applies equally; I leave that alone.

The fallback needs a choice. Returning the outermost element when nothing matches is convenient for drawing or measuring up to the end of an unfinished path, so the overloads keep it as the default and read like the existing methods. But a caller then cannot tell a real bound from a substitute without testing the result again. On a Null path no point ever ends an edge, so every answer is a substitute. An optional onlyEdgeEnds argument turns that case into null.

Null is unambiguous there. IsEdgeEndPoint is false for a null point, so a null entry in the list can never be the match, and a null result with the option set means that nothing bounds the edge in that direction. This differs from the list-and-index form, where a null entry passes the test because both of its checks are false for null, and so may be returned. I keep that quirk and keep the remark about it next to the test that causes it.

With four lookups that differ only in their test, four copies of the loop would be poor. I prefer two small private scans, one per direction, that take the test as a Func and return an index or -1. Returning an index and not the point matters: the old rule can match a null entry, so a null point could not double as a sign of failure. System is already imported, so Func needs nothing new. The path-type form captures its argument in a lambda, which costs a small allocation per call; I accept that.

Moving the old loops onto those scans must not shift their edges. A backward scan from an index at or beyond Count still reads the list at that index first and throws from the indexer. A backward scan from a negative index never enters the loop and falls back to the first element. A forward scan from a negative index throws, and one from Count or beyond falls back to the last. An empty list gives null wherever the loop is not entered.

Both scans include the starting index, and that stays true of the new forms. On the arc list above, asking for the start and the end both at index 1 gives P1 twice. Callers who want the edge leaving P1 ask for the end at index 2, and at the final point they pass Count, which gives the last element, or null with the option set. Making one direction exclusive for the new overloads alone would be a trap for anyone moving from one form to the other.

Overload resolution looks safe to me. The new list forms need a path type as their third value, which no present two-value call supplies, and the path forms have a different receiver. If the library's BravodexPath happened to have an instance method of the same name, that one would win over the extension, so this still has to be checked against the library. The file's opening comment also describes the scans as having only the one rule, so it has to mention both.

Tests should pin the old behaviour first: the trace list at index 2 still yields B from the list-and-index form, and the all-arc list at index 1 still yields P0. Then the new forms: A for Trace, P1 for Arc, and the outermost element for a Null path by default but null with onlyEdgeEnds. A list with a null entry should show both sides of that quirk, and a path-based call on a Wall path should confirm that WallPoints is the list searched.

@@ -3,8 +3,9 @@
  * checks to decide which points bound an edge of a BravodexPath. Every check goes through a
  * null-conditional access, so a null point compares unequal to every enum value and yields false.
  * IsEdgePoint and IsEdgeEndPoint pick a check for each path type. EdgePoints picks the list a path
- * type keeps its edge points in, and EdgeStartPoint and EdgeEndPoint scan a list outward from an
- * index for the nearest point that is neither an arc point nor a flight point.
+ * type keeps its edge points in. EdgeStartPoint and EdgeEndPoint scan outward from an index: given
+ * only a list they stop at the nearest point that is neither an arc point nor a flight point, and
+ * given a path type or a path they stop at the nearest point that IsEdgeEndPoint accepts for it.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,9 @@
 
     /// <summary>
     /// Unlike IsEdgePoint, flight points never end an edge: Trace paths fall to the default case.
-    /// PointsPath paths accept default points without any selection flag.
+    /// PointsPath paths accept default points without any selection flag. Arc and Circle paths
+    /// accept only arc points, Wall paths only wall points, and Null paths nothing. An edge also
+    /// starts where the previous one ends, so the path type lookups use this check for both ends.
     /// </summary>
     public static bool IsEdgeEndPoint(this BravodexPoint point, BravodexPath.BravodexPathType pathType)
     {
@@ -167,16 +170,24 @@
     /// </summary>
     public static BravodexPoint EdgeStartPoint(this List<BravodexPoint> points, int currentIndex)
     {
-        for (int i = currentIndex; i >= 0; i--)
-        {
-            BravodexPoint mp = points[i];
-            // A null entry passes this test, since both checks are false for null, so it can be
-            // returned.
-            if (!mp.IsArcPoint() && !mp.IsFlightPoint())
-                return mp;
-        }
-
-        return points.FirstOrDefault();
+        int index = ScanBackward(points, currentIndex, IsNeitherArcNorFlightPoint);
+        return index >= 0 ? points[index] : points.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Walks backward from currentIndex inclusive to the nearest point that IsEdgeEndPoint accepts
+    /// for pathType; for types [Default, Ignore, Flight] at index 2 of a Trace path it returns
+    /// element 0, where the overload without a path type returns element 1. If no point is
+    /// accepted, the first element is returned, or null when onlyEdgeEnds is true. An index at or
+    /// beyond Count throws from the indexer.
+    /// </summary>
+    public static BravodexPoint EdgeStartPoint(this List<BravodexPoint> points, int currentIndex, BravodexPath.BravodexPathType pathType, bool onlyEdgeEnds = false)
+    {
+        int index = ScanBackward(points, currentIndex, mp => mp.IsEdgeEndPoint(pathType));
+        if (index >= 0)
+            return points[index];
+
+        return onlyEdgeEnds ? null : points.FirstOrDefault();
     }
 
     /// <summary>
@@ -186,19 +197,30 @@
     /// </summary>
     public static BravodexPoint EdgeEndPoint(this List<BravodexPoint> points, int currentIndex)
     {
-        for (int i = currentIndex; i < points.Count; i++)
-        {
-            BravodexPoint mp = points[i];
-            if (!mp.IsArcPoint() && !mp.IsFlightPoint())
-                return mp;
-        }
-
-        return points.LastOrDefault();
+        int index = ScanForward(points, currentIndex, IsNeitherArcNorFlightPoint);
+        return index >= 0 ? points[index] : points.LastOrDefault();
+    }
+
+    /// <summary>
+    /// Walks forward from currentIndex inclusive to the nearest point that IsEdgeEndPoint accepts
+    /// for pathType; for types [Flight, Ignore, Default] from index 0 of a Trace path it returns
+    /// element 2, where the overload without a path type returns element 1. If no point is
+    /// accepted, the last element is returned, or null when onlyEdgeEnds is true. A negative index
+    /// throws from the indexer.
+    /// </summary>
+    public static BravodexPoint EdgeEndPoint(this List<BravodexPoint> points, int currentIndex, BravodexPath.BravodexPathType pathType, bool onlyEdgeEnds = false)
+    {
+        int index = ScanForward(points, currentIndex, mp => mp.IsEdgeEndPoint(pathType));
+        if (index >= 0)
+            return points[index];
+
+        return onlyEdgeEnds ? null : points.LastOrDefault();
     }
 
     /// <summary>
     /// Wall, Arc and Circle paths keep their edge points in their own lists; every other type uses
-    /// m_Points.
+    /// m_Points. The EdgeStartPoint and EdgeEndPoint overloads that take a path search this list, so
+    /// their index counts within it.
     /// </summary>
     public static List<BravodexPoint> EdgePoints(this BravodexPath path)
     {
@@ -211,6 +233,26 @@
     }
 
     /// <summary>
+    /// Finds the start of the edge at currentIndex in the path's own edge points, by the rules of
+    /// its path type. With onlyEdgeEnds the result is null when no point at or before the index
+    /// bounds an edge; otherwise the first edge point stands in.
+    /// </summary>
+    public static BravodexPoint EdgeStartPoint(this BravodexPath path, int currentIndex, bool onlyEdgeEnds = false)
+    {
+        return path.EdgePoints().EdgeStartPoint(currentIndex, path.PathType, onlyEdgeEnds);
+    }
+
+    /// <summary>
+    /// Finds the end of the edge at currentIndex in the path's own edge points, by the rules of its
+    /// path type. With onlyEdgeEnds the result is null when no point at or after the index bounds
+    /// an edge; otherwise the last edge point stands in.
+    /// </summary>
+    public static BravodexPoint EdgeEndPoint(this BravodexPath path, int currentIndex, bool onlyEdgeEnds = false)
+    {
+        return path.EdgePoints().EdgeEndPoint(currentIndex, path.PathType, onlyEdgeEnds);
+    }
+
+    /// <summary>
     /// Returns false when both coordinate arrays are missing and true when exactly one is.
     /// Otherwise it returns true as soon as one of the first three coordinates differs by more than
     /// 1e-8, and false only when all three lie within that tolerance.
@@ -231,4 +273,42 @@
             return true;
         return false;
     }
+
+    /// <summary>
+    /// The stop test of the lookups that know no path type. A null entry passes it, since both
+    /// checks are false for null, so those lookups can return null from within the list.
+    /// </summary>
+    private static bool IsNeitherArcNorFlightPoint(BravodexPoint point)
+    {
+        return !point.IsArcPoint() && !point.IsFlightPoint();
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest match at or before currentIndex, or -1 if there is none. It
+    /// returns an index because a matching entry may itself be null.
+    /// </summary>
+    private static int ScanBackward(List<BravodexPoint> points, int currentIndex, Func<BravodexPoint, bool> isMatch)
+    {
+        for (int i = currentIndex; i >= 0; i--)
+        {
+            if (isMatch(points[i]))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest match at or after currentIndex, or -1 if there is none.
+    /// </summary>
+    private static int ScanForward(List<BravodexPoint> points, int currentIndex, Func<BravodexPoint, bool> isMatch)
+    {
+        for (int i = currentIndex; i < points.Count; i++)
+        {
+            if (isMatch(points[i]))
+                return i;
+        }
+
+        return -1;
+    }
 }
